The smallest-value test only covers 8- and 16-bit words, so nothing shows that a set top bit also reads as negative on 32 and 64 bits. The 64-bit case matters most, because its minimum has no positive counterpart. The long runs of zero keys those words need should stay readable.

LaPlusPetiteValeurDUnMotSeLit checks two word sizes. Binary 10000000 on spinner position "0" (8 bits) should give "= -128", and hex 8000 on position "1" (16 bits) should give "= -32768". Both cases spell out every key by hand. Positions "2" and "3", which are 32 and 64 bits according to the spinner comment, are never checked for this rule. Those are the sizes where a signed reading is most likely to slip. A 32-bit value might be handled in a wider type and stay positive. The 64-bit minimum cannot be negated inside a long, so any code that takes an absolute value, or formats through one, would break on exactly that input.

The weak point is the typing. Hex 80000000 is an 8 followed by seven zeros, and the 64-bit minimum is an 8 followed by fifteen zeros. Writing those out as literal "button0" arguments, as the 8-bit binary case does, makes a long line where a miscount cannot be seen. Calcule already takes its keys as params string[]. I plan to add a small static helper, Suite, that builds that array from a first key plus one key repeated a given number of times, and pass its result straight in. I prefer this to a string-splitting scheme because it keeps the button identifiers as they are and needs no change to Calcule or Touche.

The new cases are:
- Calcule("2", "3", "0", Suite("button8", "button0", 7)) types hex 80000000 on 32 bits into base 10 and should read "= -2147483648".
- Calcule("3", "3", "0", Suite("button8", "button0", 15)) types hex 8000000000000000 on 64 bits and should read "= -9223372036854775808".

Both inputs fill their word exactly, so they must not trip the "Représentation du nombre sur N bits impossible" check that 1FF hits on 8 bits. The count passed to Suite is the number of repeats after the first key, so the array length is fois + 1.

The existing 8- and 16-bit assertions stay as they are. The comment above them is widened to cover the 32- and 64-bit values, so it still describes every assertion in the test.

@@ -21,6 +21,17 @@
             return Texte("editTextReponse");
         }
 
+        // Builds a key list from a first key followed by one key repeated, for the long runs of
+        // digits that fill a 32- or 64-bit word.
+        static string[] Suite(string première, string touche, int fois)
+        {
+            var touches = new string[fois + 1];
+            touches[0] = première;
+            for (int i = 1; i <= fois; i++)
+                touches[i] = touche;
+            return touches;
+        }
+
         [Fact]
         public void UnNombreSeConvertitDUneBaseÀLAutre()
         {
@@ -40,10 +51,13 @@
         {
             Démarre("menu Affichage", "tap proBt");
 
-            // A set top bit reads as negative: binary 10000000 on 8 bits is -128, and hex 8000 on
-            // 16 bits is -32768.
+            // A set top bit reads as negative: binary 10000000 on 8 bits is -128, hex 8000 on
+            // 16 bits is -32768, hex 80000000 on 32 bits is -2147483648, and hex 8 followed by
+            // fifteen zeros on 64 bits is -9223372036854775808, which has no positive counterpart.
             Assert.Equal("= -128", Calcule("0", "1", "0", "button1", "button0", "button0", "button0", "button0", "button0", "button0", "button0"));
             Assert.Equal("= -32768", Calcule("1", "3", "0", "button8", "button0", "button0", "button0"));
+            Assert.Equal("= -2147483648", Calcule("2", "3", "0", Suite("button8", "button0", 7)));
+            Assert.Equal("= -9223372036854775808", Calcule("3", "3", "0", Suite("button8", "button0", 15)));
         }
 
         [Fact]
